Tree style options in Flex_TreeStyleFlags cannot be combined: Lines together with Symbols comes out as ButtonBar. Parts should combine and be testable individually, with Simple, Complete and their Leaf variants covering their parts. Names, None, Lines and Symbols stay; other numbers may change.

Flex_TreeStyleFlags is named as a set of flags, yet only None has an explicit value and the rest count up from it: Lines 1, Symbols 2, ButtonBar 3, Leaf 4, Complete 5, Simple 6, CompleteLeaf 7, SimpleLeaf 8. The summary even admits that combining with | lands on an unrelated member. The cause is simply the implicit numbering, which gives ButtonBar a number made of the Lines and Symbols bits.

I give the four elementary parts their own bits, 1, 2, 4 and 8, and express the other members through them. Simple becomes Lines and Symbols, Complete adds ButtonBar, and the two Leaf variants add Leaf. The names do not spell out these compositions; that Simple means lines plus symbols is probably right, since it has to be less than Complete. Keeping the sequence and only warning in the comment would leave the type contradicting its name. The highest value is 15, so byte storage still suffices, and the Flags attribute makes an unnamed mix print as its parts.

Today Lines | Symbols is 3, which is ButtonBar; afterwards it is still 3, but that is Simple, and ButtonBar is 4. Testing Complete for Symbols today computes 5 & 2, which is 0, so the part looks absent; afterwards 7 & 2 gives 2. Lines | Leaf is 5 today and reads as Complete, while afterwards it is 9 and prints as Lines, Leaf.

The cost is that every member from ButtonBar on gets a new number. Conversion by name is unaffected, but any place that casts to or saves the number still has to be checked. Listing the values also comes out in a different order, since Simple now sorts before ButtonBar. The comment at the top says that order fixes the numbers, so it needs to mention this exception. A test should pin all nine values, and check that each named combination contains exactly its parts.

@@ -5,7 +5,8 @@
  * each enum is only a set of named constants. Most members take implicit consecutive values, so
  * their order fixes their numbers, and several types are narrowed to byte storage. Any code that
  * stores or casts these numbers depends on that order, so inserting a member in the middle shifts
- * every later value.
+ * every later value. Flex_TreeStyleFlags is the exception: its members have explicit bit values
+ * that can be combined with |.
  */
 using System;
 using System.Collections;
@@ -340,23 +341,23 @@
     }
 
     /// <summary>
-    /// The type has no Flags attribute and its values run 0 to 8 in sequence, so each member is one
-    /// choice; combining with | gives another member, e.g. Lines (1) | Symbols (2) is 3, which is
-    /// ButtonBar.
-    /// </summary>
+    /// Lines, Symbols, ButtonBar and Leaf are single bits that can be combined with |; the other
+    /// members name common combinations, e.g. Lines (1) | Symbols (2) is 3, which is Simple.
+    /// </summary>
+    [Flags]
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum Flex_TreeStyleFlags : byte
     {
         None = 0,
-        Lines,
-        Symbols,
-        ButtonBar,
-        Leaf,
-        Complete,
-        Simple,
-        CompleteLeaf,
-        SimpleLeaf,
+        Lines = 1,
+        Symbols = 2,
+        ButtonBar = 4,
+        Leaf = 8,
+        Complete = Lines | Symbols | ButtonBar,
+        Simple = Lines | Symbols,
+        CompleteLeaf = Complete | Leaf,
+        SimpleLeaf = Simple | Leaf,
     }
 
     /// <summary>
